The only way to load a list of tasks is to get all of them, including tasks that are switched off and tasks whose begin and end dates do not cover the day in question. A caller that wants to know what may run on a given day has to build every task and then repeat the same checks itself. Please offer a way to ask for just the active tasks whose run dates include a given day, counting the first and last day in full. The existing full listing must keep returning every task, with the same result codes.

Today the list form of SelectTask asks the data layer for its DataSet and, when the result is 1, hands it to DataSetToModel, which walks every row of the task table and adds a TaskInfo for each. Nothing between the query and the finished list looks at whether a task is switched on or whether its dates apply. That suits a screen that shows all tasks, but it is the wrong shape for the question "what may run on this day", which each caller has to answer for itself afterwards.

The need is therefore a second listing, not a change to the first. SerMgr calls SelectTask with only the out list and compares the result with -1, and it may well depend on seeing inactive tasks too, for instance so that they can be switched on later. I leave that signature and its content alone and add SelectRunnableTask, which takes the day and the out list. It follows the same contract: the data layer's integer comes straight back, and the list stays null unless that integer is 1.

I considered filtering the finished List<TaskInfo> inside the new method. It would be a little shorter, but every rejected row would still go through DataRowToModel with the whole parameter table, only to be thrown away. It would also let a switched-off row with a missing date break a query that has no interest in it, since the date columns go through Convert, which throws on DBNull. Testing the DataRow before mapping avoids both. A separate query in the data layer would be the other route, but that reaches beyond this class, and the rows already carry all that the decision needs.

So DataSetToModel gains a nullable runDate. The full listing passes null and the loop then adds every row in table order, exactly as it does now. The new listing passes its day, and rows that fail IsRunnable are skipped. I prefer one loop with an optional condition to two copies of the loop, because the way rows are paired with the shared parameter table should stay in a single place.

The boundary days need care. TaskTimeSet passes the raw Value of its begin and end pickers to UadateTaskRunDate, so the stored dates can probably carry a time of day. IsRunnable compares only the Date part on all three sides, with both ends included. Whoever asks for the last day then gets the task whatever the hour, which is how a person choosing a range of days would read it.

Take an active task that begins on 2024-03-01 14:30 and ends on 2024-03-10 14:30. The present listing returns it whatever the day. With the new listing, a runDate of 2024-03-10 18:00 becomes 2024-03-10, which is not later than the end day, so the task is returned; comparing full timestamps would have lost it. A runDate of 2024-03-11 00:00 is past the end day and the task is left out. If the same task is inactive, both days leave it out, while the full listing still includes it.

The active flag is checked first and returns early, so the dates of a switched-off row are never converted. An active row with a missing date still throws, just as the full listing does on such a row; hiding it would make a badly stored task vanish without a sign. When the data layer returns 1 but no row qualifies, the caller gets an empty list and not null, so null keeps meaning that the load did not succeed. The method's summary says so, and the file header mentions the narrower mapping.

Tests should pin down the first and last day with times on either side of the stored ones, the day before and the day after, an inactive task inside its range, and an inactive row with DBNull dates. One more should confirm that the unfiltered SelectTask still returns all of those rows where their dates are filled in, in the same order. The data layer object is created inside the class, so these tests probably need a prepared database.

@@ -2,7 +2,8 @@
  * Turns task rows read by the data layer into TaskInfo models and forwards task updates, inserts
  * and database commands to one DataClear_DTS_Task instance. The read and insert methods pass a
  * DataSet by ref. Only when the data layer returns 1 do they map table 0 as task rows and table 1
- * as parameter rows. Every other method passes the data layer's integer result straight back.
+ * as parameter rows. SelectRunnableTask maps only the active task rows whose run dates include a
+ * given day. Every other method passes the data layer's integer result straight back.
  */
 using System;
 using System.Data;
@@ -28,7 +29,22 @@
             if (
                 (retValue = m_DTS_TaskDAL.SelectTask(ref ds)) == 1
                 )
-                taskInfos = DataSetToModel(ds);
+                taskInfos = DataSetToModel(ds, null);
+            return retValue;
+        }
+
+        /// <summary>
+        /// Fills taskInfos with the active tasks whose begin and end dates include the day of
+        /// runDate. The list is empty when the data layer returns 1 but no task qualifies, and
+        /// stays null on any other result.
+        /// </summary>
+        public int SelectRunnableTask(DateTime runDate, out List<TaskInfo> taskInfos)
+        {
+            DataSet ds = null;
+            taskInfos = null;
+            int retValue = 0;
+            if ((retValue = m_DTS_TaskDAL.SelectTask(ref ds)) == 1)
+                taskInfos = DataSetToModel(ds, runDate);
             return retValue;
         }
 
@@ -87,16 +103,34 @@
 
         /// <summary>
         /// Table 1 is passed whole to each row's mapping, which filters it per task, so all tasks
-        /// draw their parameters from one shared table.
+        /// draw their parameters from one shared table. With a runDate, rows that may not run on
+        /// that day are skipped before they are mapped; with null every row is mapped.
         /// </summary>
-        private List<TaskInfo> DataSetToModel(DataSet ds)
+        private List<TaskInfo> DataSetToModel(DataSet ds, DateTime? runDate)
         {
             DataTable dtTask = ds.Tables[0];
             DataTable dtParm = ds.Tables[1];
             List<TaskInfo> taskInfos = new List<TaskInfo>();
             foreach (DataRow row in dtTask.Rows)
-               taskInfos.Add(DataRowToModel(row, dtParm));
+            {
+                if (runDate.HasValue && !IsRunnable(row, runDate.Value))
+                    continue;
+                taskInfos.Add(DataRowToModel(row, dtParm));
+            }
             return taskInfos;
+        }
+
+        /// <summary>
+        /// Compares whole days, so the begin and end days both count in full whatever time of day
+        /// is stored with them. The dates of an inactive task are not read.
+        /// </summary>
+        private bool IsRunnable(DataRow dr, DateTime runDate)
+        {
+            if (!Convert.ToBoolean(dr["TaskIsEActive"]))
+                return false;
+            DateTime beginDay = Convert.ToDateTime(dr["TaskBeginDate"]).Date;
+            DateTime endDay = Convert.ToDateTime(dr["TaskEndDate"]).Date;
+            return runDate.Date >= beginDay && runDate.Date <= endDay;
         }
 
         /// <summary>
